The coloured title strip in the settings dialog takes its width from the tab control once, during setup, and never again. If the tab control later grows, the headers on the right show from under the strip. If it shrinks, the strip hangs over the edge, and if it moves, the strip and its title stay behind. The strip and title should stay lined up with the tab control whenever it is moved or changes width, without callers doing anything extra. Following must not make a hidden strip appear or change what is stacked in front of what.

SetPictureBox sizes the strip a single time: Height comes from ItemSize.Height plus hightAppend, and Width is copied from tabControl.Width. It then finishes with formLocation, which puts the strip at the tab control's location, places the label relative to it and brings both to the front. Nothing there listens to the tab control, so the strip is only right for the bounds the tab control has at that moment. A later formLocation call, which setting a title probably makes, corrects the position but not the width, because formLocation never touches the strip's own Width.

Take a tab control at (0, 0), 400 wide. The strip is 400 wide too. If the tab control grows to 700, the strip stays at 400 and 300 pixels of the header row are uncovered. If it shrinks to 250, the strip sticks out by 150. If it moves to (10, 50), the strip stays at (0, 0) until something runs formLocation again. With the new lines the strip becomes 700 or 250 wide as the size changes, and the move puts it at (10, 50) at once, with the label headAppend further right than the strip.

The cause is a missing link between two sibling controls, so I subscribe to the tab control's LocationChanged and SizeChanged in SetPictureBox, right where the reference is stored. The handler copies the width and repositions the strip and label. The alternative is a public refresh method, but then every piece of code that resizes the tab control has to remember to call it, and forgetting it gives exactly the present fault. Anchoring the strip is no better: it reacts to the parent's size, while the tab control can be given a new size on its own.

The handler should not simply call formLocation. That method ends with two BringToFront calls, which suit setup but not a resize: if some other control has been put over the strip, a layout pass would push the strip on top of it. So I split the positioning into placeStrip and let formLocation call that and then do the stacking as before. SetPictureBox and any other caller of formLocation still get the same positions and the same order, strip first and label on top of it.

Visibility stays out of it. The handler sets only widths, locations and the label's text alignment, so a strip whose Visible is false keeps following silently and is already in the right place when showControl turns it and the label back on. Hiding the strip along with the tab control would be a different decision, and it could fight with explicit show and hide calls.

I leave Height alone. It depends on the height of a header item, not on the tab control's width, and recomputing it would also make later changes to hightAppend take effect at odd moments. The vertical centring of the label therefore gives what it gives today: a 25-high strip and a 19-high label still work out to an offset of 0. One limit remains: the label sizes itself to its text, so a title longer than a very narrow strip still runs past its end. Trimming titles is a separate matter.

Subscribing brings a lifetime question. If SetPictureBox runs a second time with another tab control, the first must no longer drive the strip, so the old handlers come off before the field is reassigned. They also come off when the strip is disposed, since otherwise a longer-lived tab control would hold on to a dead strip and keep moving it. I keep the tabControl field set after disposal, as only the subscription needs to end.

A test should put a strip and a tab control in one parent, run SetPictureBox, then change the width and the location separately and check the strip's Width and Location and the label's shift each time. It should also resize while the strip is hidden and check that Visible stays false, resize with a third control in front and check that the stacking order holds, and after a second SetPictureBox call check that moving the first tab control has no effect. Setting location and size together may run the handler twice, which is harmless because it computes the same result both times.

@@ -3,7 +3,8 @@
  * moves and resizes its parent. Another is a picture box that draws a colored title strip over the
  * tab headers, with a label showing a page's text. The last is a tag object plus an enum naming
  * what a control refers to. The strip must already have a parent when SetPictureBox runs, and
- * SetPictureBox must run before setText or readText.
+ * SetPictureBox must run before setText or readText. From then on the strip follows the tab
+ * control when it moves or changes width.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,10 @@
                     label.Width = 200;
                     // as tall as its font needs: under Mono the title font is taller than a label's default height, which then draws nothing
                     label.AutoSize = true;
+                    stopFollowing();
                     this.tabControl = tabControl;
+                    tabControl.LocationChanged += tabControl_BoundsChanged;
+                    tabControl.SizeChanged += tabControl_BoundsChanged;
                     this.Height = tabControl.ItemSize.Height + hightAppend;
                     this.Width = tabControl.Width;
                     this.BackColor = Color.FromArgb(222, 232, 239);
@@ -100,7 +104,20 @@
                     formLocation();
                 }
 
-                private void formLocation()
+                /// <summary>
+                /// Keeps the strip over the tab headers. Leaves visibility and stacking order alone, so a
+                /// hidden or covered strip stays that way.
+                /// </summary>
+                private void tabControl_BoundsChanged(object sender, EventArgs e)
+                {
+                    this.Width = tabControl.Width;
+                    placeStrip();
+                }
+
+                /// <summary>
+                /// Positions the strip and its label on the tab control without restacking them.
+                /// </summary>
+                private void placeStrip()
                 {
                     this.Location = tabControl.Location;
                     label.Width = tabControl.Width / 2;
@@ -109,6 +126,11 @@
                     // Indents by headAppend and centers the label vertically, less 3: a 25-high
                     // strip and a 19-high label give (25-19)/2 - 3 = 0.
                     label.Location = new Point(label.Location.X + headAppend, label.Location.Y + (this.Height - label.Height) / 2 - 3);
+                }
+
+                private void formLocation()
+                {
+                    placeStrip();
                     // Order matters: the strip goes in front of the tab control, then the label in
                     // front of the strip.
                     this.BringToFront();
@@ -137,6 +159,22 @@
                 }
 
         
+                private void stopFollowing()
+                {
+                    if (tabControl == null)
+                        return;
+                    tabControl.LocationChanged -= tabControl_BoundsChanged;
+                    tabControl.SizeChanged -= tabControl_BoundsChanged;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    // The tab control may outlive the strip and must not keep moving it.
+                    if (disposing)
+                        stopFollowing();
+                    base.Dispose(disposing);
+                }
+
                 public void showControl()
                 {
                     this.Visible = true;
